Pressing Enter in the multi-linear stype selector always looks the typed text up with isverify 1 and ignores the edit's Tag. The selector button does honour Tag, so an edit configured with Tag "0" can turn up an entry in the page that Enter cannot find. Enter should follow the same Tag setting.

The selector has two ways to find an entry. `DoButtonClick` opens the info page and passes the edit's Tag as the `isverify` page parameter, with "0" when Tag is null. `DoEnterPress` calls `GetQueryIsVerifyStypeData` directly, but it hard-codes `parmeter["isverify"] = 1` and never reads Tag. The edit's Tag is clearly meant to choose the verify mode, but the direct lookup ignores it. Take an edit with Tag "0" and a typed name that belongs to an entry only reachable with isverify 0. The page can list it, but Enter asks the service with 1, gets null and falls back to default handling. Enter and the button disagree.

I only change the Enter path. The button keeps passing `Tag.ToString()` unchanged, because the page may rely on that raw text. The Enter lookup now takes its value from Tag when Tag holds a whole number. It keeps 1 as the fallback when Tag is null or not numeric, so edits that never set Tag behave as they do today. I keep the value an int rather than switching to the raw string. Today the service gets an int, and I don't want to change the type it receives. I could reuse the button's "0" default for the Enter path too, but that would silently change Enter for every untagged edit, so I keep the defaults as they are.

The parsing goes into a small private helper that takes the edit and the fallback. `DoEnterPress` stays readable, and the rule has one place to live.

Examples. With Tag "0", today Enter sends isverify 1; afterwards it sends 0, matching the "0" the page gets. With Tag null, Enter sends 1 before and after. With Tag "abc", Enter still sends 1, while the page still receives "abc". A test should check that the service parameter follows a numeric Tag. It should also check that null and non-numeric Tags keep 1, and that the button's page parameters are untouched.

@@ -78,7 +78,9 @@
             Carpa.Collections.IHashObject parmeter = new Carpa.Collections.HashObject();
             parmeter["operatorid"] = UserInfo.UserID;
             parmeter["filter"] = self.Text;
-            parmeter["isverify"] = 1;
+            // The verify mode follows the edit's Tag like the selector page does, keeping 1 when
+            // Tag is null or not a whole number.
+            parmeter["isverify"] = GetIsVerify(self, 1);
             // Empty text skips the service call and counts as no match.
             Carpa.Collections.IHashObject hashResult = string.IsNullOrEmpty(self.Text) ? null : this.Service.GetQueryIsVerifyStypeData(parmeter);
             if (hashResult != null) {
@@ -94,6 +96,16 @@
             else e.Cancel =false;
         }
 
+        /// <summary>
+        /// Reads the isverify flag for the direct lookup from the edit's Tag, falling back to the
+        /// given default when Tag is null or does not hold a whole number.
+        /// </summary>
+        private static int GetIsVerify(Galbenia.Windows.Controls.XWSelectorEdit self, int defaultValue) {
+            int isVerify;
+            if (self.Tag != null && int.TryParse(self.Tag.ToString(), out isVerify)) return isVerify;
+            return defaultValue;
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e) {
             StypeMultiLinearInfoAction acf = e.Form.Action as StypeMultiLinearInfoAction;
             // The page action's ReturnData supplies the typeid and fullname passed to
